The railroad builder knows its start direction and has a table of rail prefabs, but it never lays any track. Someone still has to pick the right piece for each heading and position it by hand, which is slow and easy to get wrong after a few turns. Let a designer describe a track in the inspector as a sequence of straight, left and right pieces plus a grid spacing, and have the builder place those pieces on request. Building again must replace the previous result. Existing scenes must not change until someone asks for a build.

The builder has most of what it needs to lay track, but nothing that puts it together. StartDirection says which way the line sets off, RoadPiecePrefabs holds the pieces, and the lookups return a straight, left or right prefab for a heading. Those lookups only hand back a Transform from the table, though. Placing it, working out the next heading and finding the next position are left to whoever calls them, or more likely to a person dragging prefabs around the scene.

What is missing is a description of the track and a walk over it. The smallest description that fits the table is a list of turns, because each direction has exactly three pieces: straight at d*3+1, left just before it and right just after it. The heading never has to be stored per piece, since it follows from StartDirection and the turns so far. That also rules out sequences that cannot join up, which a list of free directions would allow.

I give the turns the values -1, 0 and 1 so that one number serves both uses. Added to the straight index it picks the neighbouring prefab, and added to the direction it steps one place round the compass. Zero is straight, so it is also the default value of the enum. The alternative is a branch that calls the left or right lookup and then the matching turn helper, but that means two parallel branches that must agree. The existing lookups and turn helpers stay as they are for their callers.

The heading change needs the wrap at both ends. From E_LEFT (0) a left turn gives (0 - 1 + 8) % 8, which is 7, E_LEFT_DOWN, the same answer the comment in GetLeftTurn gives. From E_LEFT_DOWN a right turn gives (7 + 1 + 8) % 8, which is 0, E_LEFT. Adding 8 before the remainder matters because in C# -1 % 8 is -1, which is no direction at all. The prefab index needs no wrap: the left piece of E_LEFT is at 0 and the right piece of E_LEFT_DOWN is at 23.

For positions I need a direction as a vector, and the axes should agree with the rest of the program. Wagon turns a direction into a rotation with GetAngle minus 90 times inc around Y, so with inc at 1 E_UP faces +Z and E_RIGHT faces +X. Taking minus the cosine for X and the sine for Z of the same angle gives exactly that. Rounding each component turns E_LEFT_UP into (-1, 0, 1) rather than a unit vector, so a diagonal lands on the corner cell of a square grid. That suits a table with one set of pieces per direction, which is probably drawn as tiles.

Each piece is placed in the current cell, and the next cell is found from the heading after the turn, because that is the side the piece leads out of. This assumes the prefab pivots sit at the cell centre, which still has to be checked against the actual prefabs. Each piece keeps its prefab's own rotation: with separate pieces for every direction, the orientation is probably built into them, and rotating them again would be wrong. Positions are worked out in world space from the builder's own position, so rotating the builder does not swing the directions away from the world angles.

Take StartDirection E_UP, a cell size of 2, the builder at the origin and a route of straight, left, straight. At present those settings place nothing, and a caller asking for the straight E_UP piece simply gets the prefab at index 7. With the new method the first piece is index 7 at (0, 0, 0). The second is index 6 at (0, 0, 2), and it turns the heading to E_LEFT_UP. The third is index 4 at (-2, 0, 4).

Building runs only when asked, through a context menu entry or a call to BuildRoute. Laying track in Start would be simpler to trigger, but it would tie the result to play mode and hide it from the designer who is arranging the scene. Since the new route list is empty by default and nothing invokes the build on its own, objects already in scenes keep behaving as they do. I leave coefX out of the spacing, because nothing beside its declaration says what it scales, and reusing it could disturb whatever reads it.

A rebuild has to know which children it made, since the builder may hold others placed by hand. I keep the built pieces in a hidden serialized list, so the record is saved along with the scene and a rebuild after reopening still finds them. A piece the designer deleted in the meantime shows up as null and is skipped. Outside play mode the pieces need DestroyImmediate; in play mode Destroy is right, though the old pieces then linger until the end of the frame. If the table is too short for a heading, the list index throws as it does in the lookups, and the pieces already placed are recorded, so the next build clears them.

A test should pin the eight cell offsets, the two wrap cases and the three-piece example above, comparing both the prefab chosen and the position. It should also build twice and check that the number of recorded children equals the route length, and that a child placed by hand survives. An empty route should leave no built pieces behind, which makes it the way to clear a track.

@@ -3,6 +3,8 @@
  * with three prefabs per direction. Directions step by 45 degrees in enum order, and turns wrap
  * around modulo 8. The prefab index for direction d is d*3+1 for the straight piece, with the left
  * piece just before it and the right piece just after it.
+ * A route, given as a list of turns, is laid out from StartDirection on a square grid, one piece
+ * per cell, when BuildRoute is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,16 @@
 
         [SerializeField]
         private List<Transform> RoadPiecePrefabs = new List<Transform>();
+
+        [SerializeField]
+        private List<Turn> Route = new List<Turn>();
+
+        [SerializeField]
+        private float CellSize = 1;
+
+        // Pieces placed by the last build, saved with the scene so that a rebuild can replace them.
+        [SerializeField, HideInInspector]
+        private List<Transform> BuiltPieces = new List<Transform>();
 
         [SerializeField]
         public float coefX = 1;
@@ -32,6 +44,14 @@
             E_LEFT_DOWN = 7,
         }
 
+        // The values are steps around the compass and also offsets from the straight prefab.
+        public enum Turn
+        {
+            E_TO_LEFT = -1,
+            E_STRAIGHT = 0,
+            E_TO_RIGHT = 1,
+        }
+
         public static float GetAngle(Direction d)
         {
             // For example, E_RIGHT_UP (3) gives 135 degrees and E_LEFT_DOWN (7) gives 315.
@@ -46,6 +66,14 @@
         public static bool IsHorizontal(Direction d)
         {
             return d == Direction.E_LEFT || d == Direction.E_RIGHT;
+        }
+
+        public static Vector3 GetCellOffset(Direction d)
+        {
+            // Up is +Z and right is +X. Rounding sends diagonals to the corner cell, so E_LEFT_UP
+            // (1) gives (-1, 0, 1).
+            var angle = GetAngle(d) * Mathf.Deg2Rad;
+            return new Vector3(-Mathf.Round(Mathf.Cos(angle)), 0f, Mathf.Round(Mathf.Sin(angle)));
         }
 
         public static Direction GetLeftTurn(Direction d)
@@ -68,6 +96,12 @@
             return result;
         }
 
+        public static Direction ApplyTurn(Direction d, Turn turn)
+        {
+            // Adding 8 keeps the sum positive when E_LEFT (0) turns left.
+            return (Direction)(((int)d + (int)turn + 8) % 8);
+        }
+
         public Transform GetPrefabPieceToLeft(Direction d)
         {
             return RoadPiecePrefabs[DirectionToRoadPieceIndex(d) - 1];
@@ -81,6 +115,40 @@
             return RoadPiecePrefabs[DirectionToRoadPieceIndex(d)];
         }
 
+        public Transform GetPrefabPiece(Direction d, Turn turn)
+        {
+            return RoadPiecePrefabs[DirectionToRoadPieceIndex(d) + (int)turn];
+        }
+
+        [ContextMenu("Build Route")]
+        public void BuildRoute()
+        {
+            ClearRoute();
+            var direction = StartDirection;
+            var position = transform.position;
+            foreach (var turn in Route)
+            {
+                var prefab = GetPrefabPiece(direction, turn);
+                BuiltPieces.Add(Instantiate(prefab, position, prefab.rotation, transform));
+                // The next piece goes into the cell that this one leads out to.
+                direction = ApplyTurn(direction, turn);
+                position += GetCellOffset(direction) * CellSize;
+            }
+        }
+
+        private void ClearRoute()
+        {
+            foreach (var piece in BuiltPieces)
+            {
+                // Pieces deleted by hand are null here. Destroy only works in play mode.
+                if (piece != null && Application.isPlaying)
+                    Destroy(piece.gameObject);
+                else if (piece != null)
+                    DestroyImmediate(piece.gameObject);
+            }
+            BuiltPieces.Clear();
+        }
+
         private int DirectionToRoadPieceIndex(Direction d)
         {
             // For example, E_UP (2) maps to index 7, with the left piece at 6 and the right piece
